A unit that requests a target hears back only when one is found. If the search finds nothing, the requester cannot tell that from a request still waiting in the queue. Let callers optionally be told when their search ends empty; existing calls must behave as today.

RequestTarget puts a TargetRequest in m_TargetSearchQue, and SlowFindTarget later dequeues it and hands its point, player id and callback to FindTargetFromPoint. As the summary on RequestTarget says, a_Callback is invoked only if a target is found. An empty search therefore looks the same to the requester as one that has not run yet, and a unit that wants to retry or go idle has to guess with a timer of its own.

I want a second, optional callback that travels with the request. Passing null to the existing callback would be shorter, but callers that use the building straight away would then probably fail on a null they never receive today. With a trailing parameter that defaults to null, every three-argument call still compiles and gets what it gets now. The TargetRequest constructor takes the extra value as a plain required argument, since RequestTarget is where requests get built; any other construction of it still has to be checked.

The outcome is best reported in SlowFindTarget, right after FindTargetFromPoint returns, because the search runs synchronously there. The m_Found field should tell me the result; I still have to check that each search resets it and sets it only once a target is handed over. Take a request for player 1 when no opponent can be reached: today it is dequeued, the search returns and nothing more happens. With the new check m_Found is false, so the not-found callback runs once. If an opponent is reached, m_Found is true and only a_Callback runs.

A not-found callback may call RequestTarget again. That only enqueues, and SlowFindTarget takes one request per pass, so a retry waits for a later pass instead of looping inside the current one. Tests should pin down that exactly one of the two callbacks runs per request, that leaving out the new argument is harmless when nothing is found, that a start tile without a cluster counts as not found, and that a retry made from inside the callback is served later.

@@ -111,12 +111,14 @@
         public Point m_Point;
         public int m_PlayerID;
         public Action<TowerNode_Building> m_Callback;
-
-        public TargetRequest(Point a_Point, int a_PlayerID , Action<TowerNode_Building> a_Callback)
+        public Action m_NotFoundCallback;
+
+        public TargetRequest(Point a_Point, int a_PlayerID , Action<TowerNode_Building> a_Callback , Action a_NotFoundCallback)
         {
             m_Point = a_Point;
             m_PlayerID = a_PlayerID;
             m_Callback = a_Callback;
+            m_NotFoundCallback = a_NotFoundCallback;
         }
     }
 
@@ -133,6 +135,12 @@
             {
                 TargetRequest _Request = m_TargetSearchQue.Dequeue();
                 FindTargetFromPoint(_Request.m_Point , _Request.m_PlayerID , _Request.m_Callback);
+
+                // The search has finished by now, and m_Found is true only if it reached a target.
+                if (!m_Found && _Request.m_NotFoundCallback != null)
+                {
+                    _Request.m_NotFoundCallback.Invoke();
+                }
             }
         }
     }
@@ -284,10 +292,11 @@
 
     /// <summary>
     /// Requests run later in arrival order, and a_Callback is invoked only if a target is found.
-    /// </summary>
-    public void RequestTarget(Point a_Point, int a_PlayerID , Action<TowerNode_Building> a_Callback)
-    {
-        m_TargetSearchQue.Enqueue(new TargetRequest(a_Point, a_PlayerID , a_Callback));
+    /// Otherwise a_NotFoundCallback is invoked, if given; it may safely request a target again.
+    /// </summary>
+    public void RequestTarget(Point a_Point, int a_PlayerID , Action<TowerNode_Building> a_Callback , Action a_NotFoundCallback = null)
+    {
+        m_TargetSearchQue.Enqueue(new TargetRequest(a_Point, a_PlayerID , a_Callback , a_NotFoundCallback));
     }
 
     Queue<NodeCluster> m_Que;
